The Equals overrides of SecureInt, SecureUInt and SecureFloat repeat the same sequence of early returns, although only the primitive type and the last comparison differ between them. The rules behind that sequence are explained fully only in SecureInt, so someone reading another struct has to work out whether it behaves alike. Please make each Equals short enough that the shared rule and the real difference are obvious, and describe the common rules in one place. This is a tidy-up only: every comparison must keep its present result, including the float tolerance, and hash codes must not change.

The three Equals overrides have one shape. Each rejects an argument that is not a boxed value of the struct's own primitive type, then returns true if the argument is the very object held in hiddenValue, and finally compares the decoded value with the unboxed argument. That is one rule, yet it is spelled out three times as a pair of guarded returns followed by a third return.

The cost is mostly in reading. The difference that matters is that SecureFloat ends with Mathf.Approximately while the two integer structs end with ==, and that sits at the bottom of a block which otherwise looks the same everywhere. The explanations are uneven as well: SecureInt says that hiddenValue == value is a reference comparison, while SecureUInt and SecureFloat perform the same test without a word about it. A reader who starts in SecureFloat may well take that line for a value comparison.

Each body is really a boolean formula: the type matches, and either the objects are identical or the decoded values agree. I write it as exactly that, a single return built from && and ||. Short-circuit evaluation keeps the order of the early returns, so the type test runs first, the reference test second, and Decrypt is called only when neither has settled the answer. The order matters for more than speed, because the unboxing cast is safe only after the type test has passed, and && guarantees that.

Take a SecureInt that decodes to 5 and an argument of boxed int 5. Today the type guard lets it through, the reference test fails because the argument is a separate box, and the last line compares 5 with 5 and returns true. In the new form value is int is true, hiddenValue == value is false, and Decrypt(this) == (int)value is true, so the whole expression is true. With an argument of boxed uint 5, the present guard returns false at once; in the new form the left side of && is false, so the result is false and neither the cast nor Decrypt is reached.

Null needs no special treatment. A null argument fails value is int, value is uint and value is float alike, so it gives false before and after. An instance whose hiddenValue is still null also behaves as it does now: a non-null argument of the right type cannot be the same reference as null, so the comparison falls through to Decrypt just as it does today.

I considered dropping the reference test, since it looks like a mere shortcut. It is not strictly one. If somebody passed the stored object itself, the present code answers true without decoding, whereas a comparison with the decoded number could well answer false, because the stored object holds the encoded form. I doubt any caller gets hold of that object, since the field is private, but a tidy-up should not rest on that guess, so the test stays.

SecureFloat is a special case here. Elsewhere in the program its hiddenValue is unboxed as an int, so an argument that has passed the float test can hardly be the same object, and the shortcut probably never fires. I still keep it there. Removing it would tie this Equals to the current storage choice and would make one of the three bodies differ for a reason that needs its own explanation, which is the opposite of what I want.

The other obvious route is a shared generic helper that takes the stored object, the argument and a way to decode. Decrypt belongs to each struct and returns a different type, so the helper would need either a delegate or a value decoded up front. The first adds indirection to a small comparison, and the second calls Decrypt even for arguments of the wrong type, which does not happen now. A helper covering only the first two steps would need to report both whether it has decided and what it decided, which is harder to read than the expression it replaces. Once each body is one return statement, little is left to share in code.

What is left to share is the explanation, and the comment at the top already describes what the three structs have in common. I extend it with the three steps of Equals, including the point that the same number in a different primitive type does not match and that the second step compares references. The separate remarks in SecureInt and SecureUInt then have no purpose. The hash remark in SecureInt moves up in the same way, because the top comment already makes nearly the same statement; I only add that the decoded number is not used. The return in that GetHashCode stays as it is.

The tolerance note in SecureFloat stays beside its code. It describes the one comparison that departs from ==, so it belongs where the reader meets it. I would not replace Mathf.Approximately with exact equality for the sake of symmetry, since that would change results for values that differ by a tiny amount.

Callers should notice nothing. The game code compares a round counter through SecureInt.Equals with two arguments, which is probably the static method inherited from object and so ends up in this override with a boxed value. That makes the type rule and the decoded comparison worth preserving exactly. No signature changes, and no new member is introduced that could clash with one declared in another part of these partial structs. I also stay with plain is tests and casts instead of a pattern variable, so the code asks no more of the compiler's language version than it does today.

A test should pin the rule once per struct: an equal value of the right primitive type matches, a different value does not, and null does not. For the integer structs it should also check that the same number boxed as the other integer type gives false in both directions. For SecureFloat, a pair of nearly equal floats accepted by Mathf.Approximately should still match, and a clearly different float should not. All of these expectations hold for the present code too, so the same test can be run on both sides of the change.

@@ -1,6 +1,13 @@
 /*
  * Three partial structs each keep their value in an object field and read it back through Decrypt,
- * which Equals and ToString use. Hash codes come from the stored object itself.
+ * which Equals and ToString use. Hash codes come from the stored object itself, not from the
+ * decoded number.
+ *
+ * Equals follows the same three steps in every struct:
+ *   1. The argument must be a boxed value of the struct's own primitive type. Any other type gives
+ *      false, even with the same number in it, so a boxed uint or long never equals a SecureInt.
+ *   2. The very same boxed object as the stored one matches. This is a reference comparison.
+ *   3. Otherwise the decoded value is compared with the argument.
  */
 using UnityEngine;
 
@@ -18,25 +25,12 @@
 
     public override bool Equals(object value)
     {
-        // Only a boxed int can match, so a boxed uint or long with the same number returns false.
-        if (!(value is int))
-        {
-            return false;
-        }
-
-        // This is a reference comparison: it is true only when the very same boxed object is
-        // passed; otherwise the decoded value is compared.
-        if (hiddenValue == value)
-        {
-            return true;
-        }
-
-        return Decrypt(this) == (int)value;
+        return value is int
+            && (hiddenValue == value || Decrypt(this) == (int)value);
     }
 
     public override int GetHashCode()
     {
-        // The hash comes from the stored object, not from the decoded number.
         return hiddenValue.GetHashCode();
     }
 
@@ -57,18 +51,8 @@
 
     public override bool Equals(object value)
     {
-        // Only a boxed uint can match; a boxed int holding the same number returns false.
-        if (!(value is uint))
-        {
-            return false;
-        }
-
-        if (hiddenValue == value)
-        {
-            return true;
-        }
-
-        return Decrypt(this) == (uint)value;
+        return value is uint
+            && (hiddenValue == value || Decrypt(this) == (uint)value);
     }
 
     public override int GetHashCode()
@@ -93,19 +77,10 @@
 
     public override bool Equals(object value)
     {
-        if (!(value is float))
-        {
-            return false;
-        }
-
-        if (hiddenValue == value)
-        {
-            return true;
-        }
-
         // Floats are compared with Mathf.Approximately, which allows a small tolerance, instead of
         // exact equality.
-        return Mathf.Approximately(Decrypt(this), (float)value);
+        return value is float
+            && (hiddenValue == value || Mathf.Approximately(Decrypt(this), (float)value));
     }
 
     public override int GetHashCode()
